When a settings file holds more than one bad value, the recorder reports only the first. For example, an out-of-range CRF hides a post-roll that is also out of range. The user fixes one field, reloads, and hits the next error, one round per mistake. A settings screen also cannot mark every invalid field at once.

Callers should be able to get every validation problem in one pass. Each problem should keep its present wording and order. Loading and validating must behave as before: the same exception type with the same first message.

Right now `Validate` is a chain of independent guards. Each one throws `ArgumentException` as soon as its condition holds. The checks run in a fixed order: timing mode, host, port, output directory, offset and CRF, post-roll, respawn and death buffers, completion buffer, telescope tolerance, and black-frame thresholds. The first failing check ends the call, so nothing after it is evaluated. That suits `Load`, which only needs to refuse an unusable configuration. It is a poor fit for anyone who wants to show the user what is wrong. A file with `Crf` 40 and `PostRollSeconds` 5 produces only "Invalid timing offset or CRF.". After fixing that, the user loads again and only then sees "Post-roll must be between 0 and 3 seconds.".

The cause is the control flow, not the rules. None of the conditions depend on each other. Every check is a pattern test, a string test or `double.IsFinite` on a plain property. None of them dereferences anything an earlier check would have protected. The one place that depends on order is the output-directory guard. There, `string.IsNullOrWhiteSpace` short-circuits before `Path.IsPathFullyQualified`, and that ordering sits inside a single condition, not across checks. So running every check without stopping is safe. A null `TimingMode` or host still just fails its own `is not (...)` pattern.

I want to keep one list of rules, not two. The plan is a public method that runs every condition and collects its message in a `List<string>`. It returns the list as `IReadOnlyList<string>`, and an empty list means the settings are fine. `Validate` then becomes a thin wrapper: it asks for that list and throws `ArgumentException` with the first entry if there is one. This keeps `Validate`'s contract intact for `Load` and for any other caller that relies on the exception. The exception type is the same. The first message for any given set of values is also the same, because the list is built in the old order and the first entry is exactly the message the old chain would have thrown.

I also considered the reverse: keep `Validate` as it is and write a second method that calls it in a loop or catches per field. That is not workable, because the guards are not separable from the outside. Duplicating the conditions in a second method would let the two copies drift apart. Another option is an `AggregateException` or one `ArgumentException` whose message joins every problem. That would change the message callers see from `Load`, which the task rules out.

The messages stay word for word, including the combined ones. "Invalid timing offset or CRF." covers both `CaptureOffsetMs` and `Crf` in one condition, and "Invalid respawn/death buffer." does the same for `RespawnDelayMs` and `DeathGuardMs`. Splitting those into per-field messages would be nicer for a form. But it would change the text `Validate` throws when exactly one of the pair is bad, and I am not changing texts. So each combined condition still adds one message. If both `CaptureOffsetMs` and `Crf` are bad, that message appears once, not twice. The black-frame condition likewise stays a single entry for either threshold.

For the same `Crf` 40 and `PostRollSeconds` 5 example, the new method returns two entries in this order: "Invalid timing offset or CRF." and "Post-roll must be between 0 and 3 seconds.". `Validate` still throws the first. A second example is a configuration where `TimingMode` is "Fast" and `BlackPictureThreshold` is NaN. The new method returns "Choose Automatic or Manual timing." followed by "Invalid black-frame detection thresholds.", and `Validate` throws the timing message exactly as before. A default `new RecorderConfig()` returns an empty list, so `Validate` does nothing. That matters because the program builds configs directly for the background processing path and presumably validates some of them.

The file needs a `System.Collections.Generic` import for `List<string>` and `IReadOnlyList<string>`. It imports `System` explicitly, so I will not rely on implicit usings. The host comment, which notes that any other host fails even if it resolves locally, stays with its check. The summary on the validation code describes inclusive bounds and why the `IsFinite` checks exist. It moves to the collecting method, since that is where the conditions now live, and gains a sentence saying every check runs and the order matches. `Validate` gets its own short summary saying it throws on the first collected message. The file's header comment says Load runs Validate, which throws at the first out-of-range setting. That is still true, so I only add a sentence saying the full list is available.

Nothing else in `Load` changes. The profile-version resets and tool resolution still happen before `Validate`, so the collected messages reflect the migrated values. This also means a caller who wants every message for a file has to go through `Load` and catch, or build the config another way, then ask for the list. A convenience loader that skips the throw would be a separate question, and I leave it out.

A test should pin four things. The default config yields an empty list. A config with several independent faults yields one message per failing condition, in the documented order. A config with both `CaptureOffsetMs` and `Crf` out of range yields that combined message once. For every single-fault config, `Validate` throws `ArgumentException` whose message equals the first list entry. That last property guards the compatibility promise better than restating each string.

@@ -3,9 +3,11 @@
  * absent. Load deserializes the file and then reads it again as a raw document to see which keys
  * were actually written. It resets old value pairs in files that lack the profile-version keys and
  * points ffmpeg and ffprobe at a bundled folder where that fits. It then runs Validate, which
- * throws ArgumentException at the first out-of-range setting.
+ * throws ArgumentException at the first out-of-range setting. GetValidationErrors lists every
+ * out-of-range setting at once, in the same order and wording, for callers that show them together.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -99,24 +101,37 @@
     }
     /// <summary>
     /// Bounds are inclusive, so CRF 30 passes. The IsFinite checks reject NaN, which every range
-    /// pattern would let through.
+    /// pattern would let through. Every check runs, so one bad setting does not hide the next. The
+    /// messages come in the order Validate meets them, one per failing check, and an empty list
+    /// means the settings are usable.
+    /// </summary>
+    public IReadOnlyList<string> GetValidationErrors()
+    {
+        var errors=new List<string>();
+        if(TimingMode is not ("Automatic" or "Manual")) errors.Add("Choose Automatic or Manual timing.");
+        // Any other host fails, even one that resolves to this computer.
+        if(ObsHost is not ("127.0.0.1" or "localhost" or "::1")) errors.Add("OBS must run on this computer (127.0.0.1).");
+        if(ObsPort is<1 or>65535) errors.Add("Invalid OBS port.");
+        if(string.IsNullOrWhiteSpace(OutputDirectory) || !Path.IsPathFullyQualified(OutputDirectory)) errors.Add("Choose an absolute output directory.");
+        if(CaptureOffsetMs is<-2000 or>2000 || Crf is<0 or>30) errors.Add("Invalid timing offset or CRF.");
+        if(!double.IsFinite(PostRollSeconds) || PostRollSeconds is<0 or>3) errors.Add("Post-roll must be between 0 and 3 seconds.");
+        if(RespawnDelayMs is<0 or>1000 || DeathGuardMs is<0 or>500) errors.Add("Invalid respawn/death buffer.");
+        if(CompletionBufferMs is<0 or>5000) errors.Add("Completion buffer must be between 0 and 5000 milliseconds.");
+        if(!double.IsFinite(TelescopeCameraTolerancePixels) ||
+            TelescopeCameraTolerancePixels is<0 or>32)
+            errors.Add("Telescope camera tolerance must be between 0 and 32 game pixels.");
+        if(!double.IsFinite(BlackPixelThreshold) || BlackPixelThreshold is<0 or>.2 ||
+            !double.IsFinite(BlackPictureThreshold) || BlackPictureThreshold is<.9 or>1)
+            errors.Add("Invalid black-frame detection thresholds.");
+        return errors;
+    }
+    /// <summary>
+    /// Throws ArgumentException with the first message from GetValidationErrors, so the first
+    /// out-of-range setting decides the message.
     /// </summary>
     public void Validate()
     {
-        if(TimingMode is not ("Automatic" or "Manual")) throw new ArgumentException("Choose Automatic or Manual timing.");
-        // Any other host fails, even one that resolves to this computer.
-        if(ObsHost is not ("127.0.0.1" or "localhost" or "::1")) throw new ArgumentException("OBS must run on this computer (127.0.0.1).");
-        if(ObsPort is<1 or>65535) throw new ArgumentException("Invalid OBS port.");
-        if(string.IsNullOrWhiteSpace(OutputDirectory) || !Path.IsPathFullyQualified(OutputDirectory)) throw new ArgumentException("Choose an absolute output directory.");
-        if(CaptureOffsetMs is<-2000 or>2000 || Crf is<0 or>30) throw new ArgumentException("Invalid timing offset or CRF.");
-        if(!double.IsFinite(PostRollSeconds) || PostRollSeconds is<0 or>3) throw new ArgumentException("Post-roll must be between 0 and 3 seconds.");
-        if(RespawnDelayMs is<0 or>1000 || DeathGuardMs is<0 or>500) throw new ArgumentException("Invalid respawn/death buffer.");
-        if(CompletionBufferMs is<0 or>5000) throw new ArgumentException("Completion buffer must be between 0 and 5000 milliseconds.");
-        if(!double.IsFinite(TelescopeCameraTolerancePixels) ||
-            TelescopeCameraTolerancePixels is<0 or>32)
-            throw new ArgumentException("Telescope camera tolerance must be between 0 and 32 game pixels.");
-        if(!double.IsFinite(BlackPixelThreshold) || BlackPixelThreshold is<0 or>.2 ||
-            !double.IsFinite(BlackPictureThreshold) || BlackPictureThreshold is<.9 or>1)
-            throw new ArgumentException("Invalid black-frame detection thresholds.");
+        var errors=GetValidationErrors();
+        if(errors.Count>0) throw new ArgumentException(errors[0]);
     }
 }
